Every setting in Config is spelled out twice: once in GetConfig with its INI key and default, and again in SetConfig with the same key. The two lists are kept in step only by hand, and they already run in different orders. A setting added to one side and forgotten on the other, or a key typed differently on each side, silently loses its value on every save and load. Each setting's key, default and property should be declared in one place, and loading and saving should both work from that. Keys, defaults and the file format stay exactly as they are.

Today GetConfig opens the INI file, finds or adds the Global section, and then runs about thirty separate assignments. Each one pairs a property with a key and a default, such as RemotePort_WL with g.GetInt("RemotePort_WL", 3320) or IsUseStudyDate with g.GetBoolean("IsUeStudyDate", true). SetConfig opens the same file and section and runs twenty-eight matching g.Set calls. Nothing in the code ties a read to its write. The only link between them is that somebody typed the same string literal twice.

That is fragile in a way the file already feels. The comment above the IsUeStudyDate read warns that renaming only one side would lose the stored value. Such a warning exists because the structure allows the mistake. Say someone corrects the key to "IsUseStudyDate" in SetConfig only. A file holding IsUeStudyDate=False would still load as false. The next save would then write a second key, IsUseStudyDate=False, and leave the old one in place. Now suppose the user flips the setting to true and saves. IsUseStudyDate=True is written, but the next load reads IsUeStudyDate, which still says False, so the change is lost. The same trap applies to any new setting. If a maintainer adds a property and reads it but forgets the write, it never persists. If they write it but forget the read, it always comes back as the property's default.

The orders also already differ. GetConfig reads MyAET_WL before MyAET, IsShowDelWLButton before IsOverwrite, and GDTFolder before DCMFolder. SetConfig writes them the other way round. That causes no bug now, but it makes checking the two lists against each other slow and error-prone.

I want each setting written down once, as a single entry that carries the key, the default, a way to assign the property and a way to read it back. GetConfig then walks the entries and reads each one. SetConfig walks the same entries and writes each one. A key can then only be spelled one way, and a setting cannot exist on one side and not the other.

The properties themselves stay as they are: public static auto-properties. Program, DicomStoreSCP, ImageFactory, Common and the tests all use them directly, for example Config.RemotePort, Config.StoreSCPPort and Config.DateFormat. I also considered swapping the properties for a dictionary keyed by name, which would make the table the storage too. That would break every one of those callers and lose the typing, so it is out. The entries will hold an assign lambda and a read lambda over the existing properties.

The values come in three kinds, and Nini reads each kind differently: GetString, GetInt and GetBoolean, each taking a default of the matching type. Writing is the same call for all three, because IConfig.Set takes an object. So I will use a small private Setting class with a Read action and a Write action, each taking an IConfig. Three factory methods build entries: Text for strings, Number for ints and Flag for bools. Each factory closes over the key and default once, so the key string appears only once per setting. Set receives the same boxed int or bool it gets today from g.Set("RemotePort", RemotePort), so the text written to the file is unchanged.

The table will be a private static readonly array named Settings, built in a static field initializer. Three defaults depend on AppDomain.CurrentDomain.SetupInformation.ApplicationBase: Temp, GDTFolder and DCMFolder. Today they are computed each time GetConfig runs. In the table they are computed once, when the type is first used. The application base does not change during a run, so the values are the same. The entry lambdas only touch properties when Read or Write actually runs, so static initialization order is not a concern.

I will list the entries in SetConfig's current order. Reading has no side effects between keys, so the read order does not matter. Write order does matter for a fresh file: Nini appends keys it has not seen in the order they are set. Keeping SetConfig's order means a newly created file gets the same layout as today. Existing files keep their layout, since existing keys are updated in place.

Two order dependencies exist, and both stay outside the loop. GetAets must run after AETS has been read, so it stays after the read loop in GetConfig, along with its comment. SetAets must run before AETS is written, so it moves to just before the write loop in SetConfig. Its comment moves with it and stays true: the file still reflects the current MimicAETS. The comments that explained individual reads move into the table next to their entries. These are the RemotePort default note, the StoreSCPPort note and the IsUeStudyDate note. I reword the last of these, because reading and writing now share one entry and a one-sided rename can no longer happen. The header comment gains a sentence saying the keys and defaults are declared once. The SetConfig summary is updated to say it writes from the same table.

I will leave the file-opening code as it is in both methods. It is duplicated too, but it does no harm, and folding it into a helper is a separate concern. Also, CALRATRO being null before GetConfig already has a documented consequence, and I am not changing it.

Take a worked example. A new INI file and a default GetConfig give RemoteAET_WL "WORKLIST", RemotePort_WL 3320, DateFormat "yyyyMMdd" and IsUseStudyDate true, both before and after the change. Those values now come from the Text, Number and Flag entries rather than inline calls. AETS defaults to "". Splitting that yields one entry with a single part, which is skipped, so MimicAETS is empty either way.

A second example covers a save and reload. Set RemotePort to 104, RemoteHost_WL to "localhost" and IsUseStudyDate to false. Set MimicAETS to CT1/CT and MR1/MR. Then call SetConfig. The file gets RemotePort = 104, RemoteHost_WL = localhost, IsUeStudyDate = False and AETS = CT1&CT|MR1&MR, exactly as the separate g.Set calls wrote them. A later GetConfig on that file restores the same values and two AETNode entries.

A test should pin down three things. First, every property round-trips: set a non-default value on each, save, read again and compare. Ideally this includes IsUseStudyDate under its odd key, and WorklistPort and VarioGDTFolder at the end of the list. Second, the raw file should still contain the IsUeStudyDate key and not IsUseStudyDate, which proves the stored format has not moved. Third, all defaults on an empty file should still match the old literals, including StoreSCPPort 121 and RemotePort 0.

@@ -4,7 +4,8 @@
  * GetConfig must run first: it sets CALRATRO, which names the file for SetConfig, and it fills
  * MimicAETS from the AETS string. SetConfig rebuilds AETS from MimicAETS before writing, so edits
  * made to the binding list are what get persisted. A missing file or section is created empty, and
- * every setting then takes its default.
+ * every setting then takes its default. Each key, its default and the property it fills are
+ * declared once, in a single table that both GetConfig and SetConfig walk.
  */
 using Nini;
 using Nini.Config;
@@ -85,6 +86,66 @@
         /// previous instance keeps the old list.
         /// </summary>
         public static BindingList<AETNode> MimicAETS { get; set; }
+        /// <summary>
+        /// One key of the Global section: how to read it, falling back to its default, and how to
+        /// write it back.
+        /// </summary>
+        private class Setting
+        {
+            public Action<IConfig> Read { get; set; }
+
+            public Action<IConfig> Write { get; set; }
+        }
+        private static Setting Text(string key, string defaultValue, Action<string> set, Func<string> get)
+        {
+            return new Setting() { Read = g => set(g.GetString(key, defaultValue)), Write = g => g.Set(key, get()) };
+        }
+        private static Setting Number(string key, int defaultValue, Action<int> set, Func<int> get)
+        {
+            return new Setting() { Read = g => set(g.GetInt(key, defaultValue)), Write = g => g.Set(key, get()) };
+        }
+        private static Setting Flag(string key, bool defaultValue, Action<bool> set, Func<bool> get)
+        {
+            return new Setting() { Read = g => set(g.GetBoolean(key, defaultValue)), Write = g => g.Set(key, get()) };
+        }
+        /// <summary>
+        /// Every persisted setting, in the order SetConfig writes them to a new file.
+        /// </summary>
+        private static readonly Setting[] Settings = new Setting[]
+        {
+            Text("MyAET", "CALRATRO", v => MyAET = v, () => MyAET),
+            Text("MyAET_WL", "CALRATRO", v => MyAET_WL = v, () => MyAET_WL),
+            Text("RemoteAET", "AET", v => RemoteAET = v, () => RemoteAET),
+            Text("RemoteHost", "127.0.0.1", v => RemoteHost = v, () => RemoteHost),
+            // RemotePort defaults to 0, unlike RemotePort_WL, which defaults to 3320.
+            Number("RemotePort", 0, v => RemotePort = v, () => RemotePort),
+            Text("RemoteAET_WL", "WORKLIST", v => RemoteAET_WL = v, () => RemoteAET_WL),
+            Text("RemoteHost_WL", "127.0.0.1", v => RemoteHost_WL = v, () => RemoteHost_WL),
+            Number("RemotePort_WL", 3320, v => RemotePort_WL = v, () => RemotePort_WL),
+            Text("USBDriveLabel", "DIMEXDATA", v => USBDriveLabel = v, () => USBDriveLabel),
+            Text("DateFormat", "yyyyMMdd", v => DateFormat = v, () => DateFormat),
+            Text("TimeFormat", "HHmm", v => TimeFormat = v, () => TimeFormat),
+            // Read by DicomStoreSCP when it creates the listener.
+            Number("StoreSCPPort", 121, v => StoreSCPPort = v, () => StoreSCPPort),
+            Text("Temp", Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Temp"), v => Temp = v, () => Temp),
+            Text("AETS", "", v => AETS = v, () => AETS),
+            Flag("IsAutoSend", false, v => IsAutoSend = v, () => IsAutoSend),
+            Flag("IsAutoSave", false, v => IsAutoSave = v, () => IsAutoSave),
+            Flag("IsAutoDeleteImages", false, v => IsAutoDeleteImages = v, () => IsAutoDeleteImages),
+            Flag("IsSkipPR", true, v => IsSkipPR = v, () => IsSkipPR),
+            Flag("IsOverwrite", true, v => IsOverwrite = v, () => IsOverwrite),
+            Flag("IsShowDelWLButton", true, v => IsShowDelWLButton = v, () => IsShowDelWLButton),
+            Flag("IsShowDelImageButton", true, v => IsShowDelImageButton = v, () => IsShowDelImageButton),
+            // The INI key is IsUeStudyDate rather than the property name. Reading and writing
+            // share this one entry, so the stored value round-trips under that key.
+            Flag("IsUeStudyDate", true, v => IsUseStudyDate = v, () => IsUseStudyDate),
+            Flag("IsEncrypt", true, v => IsEncrypt = v, () => IsEncrypt),
+            Number("WorklistPort", 0, v => WorklistPort = v, () => WorklistPort),
+            Text("DCMFolder", Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "DCM"), v => DCMFolder = v, () => DCMFolder),
+            Text("GDTFolder", Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "GDT"), v => GDTFolder = v, () => GDTFolder),
+            Flag("IsSendImagesOnImport", true, v => IsSendImagesOnImport = v, () => IsSendImagesOnImport),
+            Text("VarioGDTFolder", "C:\\Programs\\VARIOSTORAGE\\GDT", v => VarioGDTFolder = v, () => VarioGDTFolder),
+        };
         private static void GetAets()
         {
 
@@ -127,49 +188,15 @@
             var g = source.Configs["Global"];
             if (g == null)
                 g = source.AddConfig("Global");
-            MyAET_WL = g.GetString("MyAET_WL", "CALRATRO");
-            MyAET = g.GetString("MyAET", "CALRATRO");
-            RemoteAET = g.GetString("RemoteAET", "AET");
-            RemoteHost = g.GetString("RemoteHost", "127.0.0.1");
-            // RemotePort defaults to 0, unlike RemotePort_WL, which defaults to 3320.
-            RemotePort = g.GetInt("RemotePort", 0);
-            RemoteAET_WL = g.GetString("RemoteAET_WL", "WORKLIST");
-            RemoteHost_WL = g.GetString("RemoteHost_WL", "127.0.0.1");
-            RemotePort_WL = g.GetInt("RemotePort_WL", 3320);
-            USBDriveLabel = g.GetString("USBDriveLabel", "DIMEXDATA");
-            DateFormat = g.GetString("DateFormat", "yyyyMMdd");
-            TimeFormat = g.GetString("TimeFormat", "HHmm");
-            // Read by DicomStoreSCP when it creates the listener.
-            StoreSCPPort = g.GetInt("StoreSCPPort", 121);
-
-            Temp = g.GetString("Temp", Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Temp"));
-
-            AETS = g.GetString("AETS", "");
-            IsAutoSend = g.GetBoolean("IsAutoSend", false);
-            IsAutoSave = g.GetBoolean("IsAutoSave", false);
-            IsAutoDeleteImages = g.GetBoolean("IsAutoDeleteImages", false);
-
-            IsSkipPR = g.GetBoolean("IsSkipPR", true);
-            IsShowDelWLButton = g.GetBoolean("IsShowDelWLButton", true);
-            IsShowDelImageButton = g.GetBoolean("IsShowDelImageButton", true);
-            IsOverwrite = g.GetBoolean("IsOverwrite", true);
-            IsEncrypt = g.GetBoolean("IsEncrypt", true);
-
-            // The INI key is IsUeStudyDate rather than the property name. SetConfig writes the
-            // same key, so the value round-trips; renaming only one side would lose the stored
-            // value.
-            IsUseStudyDate = g.GetBoolean("IsUeStudyDate", true);
-            WorklistPort = g.GetInt("WorklistPort", 0);
-            GDTFolder = g.GetString("GDTFolder", Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "GDT"));
-            DCMFolder = g.GetString("DCMFolder", Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "DCM"));
-            IsSendImagesOnImport = g.GetBoolean("IsSendImagesOnImport", true);
-            VarioGDTFolder = g.GetString("VarioGDTFolder", "C:\\Programs\\VARIOSTORAGE\\GDT");
+            foreach (var setting in Settings)
+                setting.Read(g);
             // Must come after AETS is read, since the node list is parsed from it.
             GetAets();
         }
 
         /// <summary>
-        /// Writes back every key GetConfig reads, into the same file and section.
+        /// Writes back every key GetConfig reads, from the same table, into the same file and
+        /// section.
         /// </summary>
         public static void SetConfig()
         {
@@ -184,36 +211,10 @@
             var g = source.Configs["Global"];
             if (g == null)
                 g = source.AddConfig("Global");
-            g.Set("MyAET", MyAET);
-            g.Set("MyAET_WL", MyAET_WL);
-            g.Set("RemoteAET", RemoteAET);
-            g.Set("RemoteHost", RemoteHost);
-            g.Set("RemotePort", RemotePort);
-            g.Set("RemoteAET_WL", RemoteAET_WL);
-            g.Set("RemoteHost_WL", RemoteHost_WL);
-            g.Set("RemotePort_WL", RemotePort_WL);
-            g.Set("USBDriveLabel", USBDriveLabel);
-            g.Set("DateFormat", DateFormat);
-            g.Set("TimeFormat", TimeFormat);
-            g.Set("StoreSCPPort", StoreSCPPort);
-            g.Set("Temp", Temp);
             // Must run before AETS is written so the file reflects the current MimicAETS.
             SetAets();
-            g.Set("AETS", AETS);
-            g.Set("IsAutoSend", IsAutoSend);
-            g.Set("IsAutoSave", IsAutoSave);
-            g.Set("IsAutoDeleteImages", IsAutoDeleteImages);
-            g.Set("IsSkipPR", IsSkipPR);
-            g.Set("IsOverwrite", IsOverwrite);
-            g.Set("IsShowDelWLButton", IsShowDelWLButton);
-            g.Set("IsShowDelImageButton", IsShowDelImageButton);
-            g.Set("IsUeStudyDate", IsUseStudyDate);
-            g.Set("IsEncrypt", IsEncrypt);
-            g.Set("WorklistPort", WorklistPort);
-            g.Set("DCMFolder", DCMFolder);
-            g.Set("GDTFolder", GDTFolder);
-            g.Set("IsSendImagesOnImport", IsSendImagesOnImport);
-            g.Set("VarioGDTFolder", VarioGDTFolder);
+            foreach (var setting in Settings)
+                setting.Write(g);
             source.Save();
         }
 
